A freshly loaded menu always opens scrolled to the top, even when the row that is already highlighted sits far down the list. With a long list of saved characters, traits or items, the player has to scroll to find the current choice each time the menu opens.

Let a scroller be set up so that a fresh load opens with the first highlighted row in view, for every list the controller serves. This must be opt-in per scroller. Scrollers that do not ask for it, and lists with nothing highlighted, still open at the top, and ordinary refreshes still keep the current scroll position.

RefreshMenuData has two paths. When justLoadedMenu is true it reloads the scroller with a fixed 0f, and otherwise it keeps the current scroll bar position. The first path never looks at the data, so whatever is highlighted in the list has no effect on where the menu opens. ButtonData already carries the information, in scrollingHighlighted and its three numbered companions, but nothing in the reload uses it.

The missing piece is therefore small: on a fresh load, find the first highlighted entry and turn its index into the position that ReloadData takes. That position is a fraction of the scrollable distance, with 0 at the top and 1 at the bottom, so I need a fraction and not a row number or a pixel offset.

The obvious calculation multiplies the index by the row height of 46 and divides by the content height minus the height of the visible area. That needs the viewport size, and it has to be clamped near the end of the list. A simpler fraction does the job: the index divided by the row count minus one. Because every row is equally tall, the first row maps to the top, the last row maps to the bottom, and each row between them lands proportionally down the visible area. As long as the viewport is at least one row high, the chosen row is fully inside it.

Take 21 rows with index 10 highlighted, no spacing or padding, and a visible area 460 high. Today the position is 0, which shows indices 0 to 9 and leaves the highlighted row just below the edge. With the new calculation the position is 10 / 20, or 0.5. The content is 966 high, so 506 can be scrolled and half of that is 253. The row starts at 460 in the content, which puts it 207 below the top of the view and ends it at 253, comfortably visible.

If index 20 is highlighted in the same list, the position becomes 20 / 20, or 1, and the list opens at its end. If index 0 is highlighted, or nothing is, the answer stays 0. A list with a single row would make the divisor zero, but the only possible index there is 0, so returning early for any index of 0 or below covers the missing highlight, the first row and the division in one condition. The division also has to be done in floating point, since integer division would give 0 for every row except the last.

The search needs the list that belongs to menuType. GetNumberOfCells and GetCellView each carry their own switch to pick it, and the two have to agree, as the header comment warns. A third copy for the highlight search would make that worse: a list added to two of the three would fill its rows correctly and silently open in the wrong place. I prefer to turn the selection in GetNumberOfCells into one private method that returns the list, and have the count, the cell content and the highlight search all go through it.

For an unrecognised menuType that method returns an empty list, not null. The count is then still zero, as the present default branch gives, and the highlight search finds nothing and opens at the top. It also means a known list that has not been created yet still fails as loudly as it does now, where treating null as zero would hide the mistake. The one difference is that a direct request for a cell under an unknown menuType fails on the index and no longer hands back an unfilled view. With a count of zero the scroller has no reason to make such a request.

What counts as highlighted needs a decision, because there are four flags. Their names do not give one of them priority over the others, so a row with any of them set counts. I put that test on ButtonData, beside the flags, so that it is easy to keep in step if the set of flags changes. When several rows are highlighted, which is plausible for traits or items, the first one wins, and that keeps the result predictable.

The option is a public bool on the controller, off by default. The scrolling menu already calls RefreshMenuData(true), and the character creation code already sets menuType on its load controller, so a setting that lives next to menuType can be switched on in the same place without touching any call. An extra parameter on RefreshMenuData would instead force each calling site to know about highlights. With the field left false the fresh load still passes 0f.

Ordinary refreshes must ignore the option. A refresh probably often follows a click that changes a highlight, and jumping to the first highlighted row at that moment would pull the list away from under the player. The new position is only consulted when justLoadedMenu is true.

There are limits to note. The proportional argument rests on equal row heights, so the comment on the calculation points at GetCellViewSize. Even spacing between rows does not break it, while large padding at either end could shift the row slightly. The highlight flags also have to be set before the fresh load runs, which probably holds since the same reload reads the row count, but it is worth checking for each menu that turns this on. A list shorter than the view may get a position above 0, and with no distance to scroll that should have no effect.

A test should pin the positions passed for a fresh load: 0 with the option off whatever is highlighted, 0.5 for index 10 of 21, 1 for the last row, and 0 for no highlight, a single row and an unknown menuType. It should also set each of the four flags alone, check that the earliest of two highlighted rows is chosen, and confirm that counts and cell contents for all six menuType values match the same list.

@@ -3,8 +3,9 @@
  * by the menuType string: the general scrolling menu, the character creation load, trait, item and
  * ability lists, or the level editor load list. Awake finds the owning menu and character creation
  * screen from the parent hierarchy. RefreshMenuData registers this object as the scroller's
- * delegate and reloads. The scroller then calls GetNumberOfCells and GetCellView, which must
- * select the same list for a given menuType.
+ * delegate and reloads. The scroller then calls GetNumberOfCells and GetCellView, which both read
+ * the list that GetButtonsData selects for menuType. With startAtHighlighted set, a freshly loaded
+ * menu opens with its first highlighted row in view instead of at the top.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,9 @@
 	public string menuType;
 	
 	
+	// Opt-in: a freshly loaded menu opens with its first highlighted row in view.
+	public bool startAtHighlighted;
+	
 	private void Awake()
 	{
         gc = GameController.gameController;
@@ -40,10 +44,10 @@
 	{
         // Set before reloading so the reload queries this controller for counts and cells.
         myScroller.Delegate = this;
-		// A freshly loaded menu starts at position 0; otherwise the current scroll bar position is
-		// kept.
+		// A freshly loaded menu starts at position 0, or at its first highlighted row if
+		// startAtHighlighted is set; otherwise the current scroll bar position is kept.
 		if (justLoadedMenu)
-			myScroller.ReloadData(0f);
+			myScroller.ReloadData(startAtHighlighted ? GetHighlightedPosition() : 0f);
 		else
 		{
 			switch (menuType)
@@ -77,23 +81,43 @@
 	public int GetNumberOfCells(EnhancedUI.EnhancedScroller.EnhancedScroller scroller)
 	{
 		// An unrecognised menuType yields zero cells, leaving the scroller empty.
+		return GetButtonsData().Count;
+	}
+	
+	// The one place that maps menuType to its data list. An unrecognised menuType gives an empty
+	// list.
+	private List<ButtonData> GetButtonsData()
+	{
 		switch (menuType)
 		{
 			case "ScrollingMenu":
-				return scrollingMenu.buttonsData.Count;
+				return scrollingMenu.buttonsData;
 			case "Load":
-				return characterCreation.buttonsDataLoad.Count;
+				return characterCreation.buttonsDataLoad;
 			case "Traits":
-				return characterCreation.buttonsDataTraits.Count;
+				return characterCreation.buttonsDataTraits;
 			case "Items":
-				return characterCreation.buttonsDataItems.Count;
+				return characterCreation.buttonsDataItems;
 			case "Abilities":
-				return characterCreation.buttonsDataAbilities.Count;
+				return characterCreation.buttonsDataAbilities;
             case "LevelEditorLoad":
-                return gc.levelEditor.buttonsDataLoad.Count;
+                return gc.levelEditor.buttonsDataLoad;
             default:
-				return 0;
+				return new List<ButtonData>();
 		}
+	}
+	
+	// Scroll position, from 0 at the top to 1 at the bottom, that brings the first highlighted row
+	// into view, or 0 if there is none. This relies on GetCellViewSize giving every row the same
+	// height: a row's share of the way down the list is then a position that shows it in full.
+	private float GetHighlightedPosition()
+	{
+		List<ButtonData> buttonsData = GetButtonsData();
+		int highlightedIndex = buttonsData.FindIndex(data => data.IsHighlighted);
+		// Covers no highlight (-1) and the first row, so the division below has at least two rows.
+		if (highlightedIndex <= 0)
+			return 0f;
+		return (float)highlightedIndex / (buttonsData.Count - 1);
 	}
 	
 	public float GetCellViewSize(EnhancedUI.EnhancedScroller.EnhancedScroller scroller, int dataIndex)
@@ -107,27 +131,7 @@
 		// Gets a view for the button prefab from the scroller, then fills it from the dataIndex
 		// entry of the list chosen by menuType.
 		ButtonHelper cellView = scroller.GetCellView(scrollingMenuButtonPrefab) as ButtonHelper;
-		switch (menuType)
-		{
-			case "ScrollingMenu":
-				cellView.RefreshContent(scrollingMenu.buttonsData[dataIndex]);
-				break;
-			case "Load":
-				cellView.RefreshContent(characterCreation.buttonsDataLoad[dataIndex]);
-				break;
-			case "Traits":
-				cellView.RefreshContent(characterCreation.buttonsDataTraits[dataIndex]);
-				break;
-			case "Items":
-				cellView.RefreshContent(characterCreation.buttonsDataItems[dataIndex]);
-				break;
-			case "Abilities":
-				cellView.RefreshContent(characterCreation.buttonsDataAbilities[dataIndex]);
-                break;
-            case "LevelEditorLoad":
-                cellView.RefreshContent(gc.levelEditor.buttonsDataLoad[dataIndex]);
-                break;
-        }
+		cellView.RefreshContent(GetButtonsData()[dataIndex]);
 
         return cellView;
 	}
@@ -145,6 +149,14 @@
 	public bool scrollingHighlighted2;
 	public bool scrollingHighlighted3;
 	public bool scrollingHighlighted4;
+	// True if any of the four highlight flags is set.
+	public bool IsHighlighted
+	{
+		get
+		{
+			return scrollingHighlighted || scrollingHighlighted2 || scrollingHighlighted3 || scrollingHighlighted4;
+		}
+	}
 	public Sprite highlightedSprite;
 	public MainGUI mainGUI;
 	public WorldSpaceGUI worldSpaceGUI;
